In a report column that shows one cell per detector, a row driven by a peak identification often comes up without a peak. This happens when the identification is bound to a channel that belongs to the column's detector but is not the chromatogram the column happens to use for that detector, and it affects the quantitation channel as well. The cell should show the peak assigned to the component on the identification's own chromatogram, and refer to that chromatogram. Cells with no such peak, and columns of other detectors, should stay as they are.

A per-detector column is represented by a single chromatogram. ExpandConsolidatedChannelForEachDetector keeps the first chromatogram it sees for each detector name, and that reference is what arrives later as columnChromatogram. The choice depends only on the order of the candidates. It says nothing about which channel of the detector holds a given component's peak.

SelectPeakForPeakIdentificationRow already knows more than that. For an identification bound to a channel it builds peakIdChm: for "MS_Quantitation" the reference that GetChromatogramReference resolves, for any other channel a reference by name on the column's injection. It then asks HasSameDetectorAs whether the column and that reference share a detector. Once the answer is yes, though, it discards peakIdChm and calls CreateRowPeak with columnChromatogram. The reference that led to the right column is never the one that gets searched.

CreateRowPeak looks for the first peak on the given chromatogram whose AssignedComponent is the identification's component. If the component is integrated on a sibling channel of the same detector, the representative chromatogram has no such peak. The cell then carries the identification and the column's reference but a null peak. The detector check and the peak search are answering questions about two different chromatograms, and that is the whole fault.

Take a detector "UV" with channels "UV_1" and "UV_2", where "UV_1" comes first and so represents the column. A component is bound to "UV_2" and its assigned peak lies there with a height of 8. Today peakIdChm is the "UV_2" reference, the detectors match, and CreateRowPeak searches "UV_1", so the result is a RowPeak on "UV_1" with no peak. With the change, "UV_2" is searched first and the result is a RowPeak on "UV_2" holding the peak of height 8 and the same identification.

The quantitation case goes wrong the same way. Suppose the detector "MS" is represented by a channel "TIC", and the identification names "MS_Quantitation" and resolves to a chromatogram "SIM_2". The present lines use "SIM_2" only to compare detectors and then look on "TIC". Unless the component also has an assigned peak on "TIC", the cell is empty. Searching the resolved reference first cures this without a special case, because both branches already leave their answer in peakIdChm.

The smallest cure would be to hand peakIdChm to CreateRowPeak in place of columnChromatogram. I don't want that, because it also changes the cells that have no peak. When the component is not integrated in the injection, the resolved quantitation reference is injection-only, and an empty cell would then lose the channel it refers to today. So I search the identification's chromatogram first and, if it has no assigned peak, fall back to exactly the call made now. That fallback also keeps any peak a cell can find today on the representative chromatogram when the identification's own chromatogram has none.

Another way would be to change which chromatogram represents the detector during expansion. That can't work, since one column serves many rows and two components of the same detector may be bound to different channels. The column needs one stable reference, and the decision has to be made for each cell. Taking the highest peak over all channels of the detector would also be wrong here: an identification bound to a channel says where its peak belongs, and that is a stronger statement than peak height.

To express the order of search I need to ask whether a chromatogram has an assigned peak before I build a RowPeak for it. That lookup currently sits inside CreateRowPeak, so I move it into a small private method, FindAssignedPeak, and let CreateRowPeak call it. The conditions stay the same: a missing chromatogram or an identification that is not an IComponent gives null, and otherwise the first peak with the matching AssignedComponent is returned. CreateRowPeak still keeps the reference and the identification when no peak is found, so its other calls behave as before.

When a peak is found on the sibling channel, the RowPeak must carry that channel's reference. Pairing a "UV_2" peak with the "UV_1" reference would let a cell mix values from two chromatograms. This is the one difference a caller can notice beyond the peak itself: ColumnInjectionSelection calls SelectPeak, and for these cells it now receives a reference that can differ from the one it passed in. Code that derives the channel from its own argument and not from the returned RowPeak would still have to be checked, though that is probably rare for a column that is meant to span a whole detector.

Several edge cases fall out of the order of search. If the identification is bound to the representative channel itself, both references name the same channel and the same peak is found, so nothing visible changes. If both chromatograms have a peak assigned to the component, the identification's own one now wins, which is what the binding asks for. If the detectors differ, the method still returns a RowPeak with only the column's reference.

An identification on "All_Channels" is not bound to one channel, so the question of its own chromatogram does not arise in the same form. It is handled before this point and I leave it alone. I do want the comments to say plainly that the expanded chromatogram merely stands for its detector, because reading it as the place where the peaks are is how this mistake came about.

Tests should pin down the "UV_1" and "UV_2" example, checking both the peak and the channel of the returned reference, together with the quantitation variant that resolves to a non-representative chromatogram. A third case needs a component without any assigned peak, where the cell must keep the column's reference and the identification. A fourth should confirm that a column of another detector remains empty, and a fifth that an identification on the representative channel gives the same peak as today.

@@ -5,6 +5,8 @@
  * by ToDisplayName. Expand turns a row's reference chromatogram into the references the column
  * spans, and GetColumnChromatogram picks the one a cell reads. SelectPeak then finds that cell's
  * RowPeak, branching into a quantitation search, peak-identification rows or per-mode selection.
+ * In a per-detector column the peak of a channel-bound identification is looked up on the
+ * identification's own chromatogram before the one that represents the detector.
  * GetChannelDisplayName supplies the header text for each resulting column.
  */
 #region Imports
@@ -207,7 +209,9 @@
         /// compared case-insensitively in the invariant culture. Chromatograms without a detector
         /// are skipped. Example: detectors "UV", "ms", "uv" give two entries ordered "ms" then
         /// "UV", the latter being the first UV chromatogram. When no chromatogram names a detector,
-        /// the row's own reference is returned alone.
+        /// the row's own reference is returned alone. Each returned chromatogram merely stands for
+        /// its detector: the peaks shown in the column may lie on any other channel of that
+        /// detector.
         /// </summary>
         private static IEnumerable<ChromatogramReference> ExpandConsolidatedChannelForEachDetector(ChromatogramReference refChromatogram, IEnumerable<ChromatogramReference> chromatograms)
         {
@@ -339,7 +343,9 @@
         /// <summary>
         /// Handles rows driven by a peak identification and relies on row.PeakIdentification and
         /// its Channel being non-null. Channel names are compared with IdEquals, and "All_Channels"
-        /// marks an identification that applies to every channel.
+        /// marks an identification that applies to every channel. In a per-detector column the
+        /// returned RowPeak may reference another channel of the detector than columnChromatogram,
+        /// namely the one the identification's peak was found on.
         /// </summary>
         private RowPeak SelectPeakForPeakIdentificationRow(ChromatogramReference columnChromatogram, IntegrationReportTableRow row)
         {
@@ -370,8 +376,10 @@
                 }
 
                 ChromatogramReference peakIdChm;
-                // For the quantitation channel, the detector comes from the component's resolved
-                // chromatogram; other channels are looked up by name on the column's injection.
+                // peakIdChm is the chromatogram the identification belongs to. It decides the
+                // detector and is also where the peak is expected. For the quantitation channel it
+                // is the component's resolved chromatogram; other channels are looked up by name on
+                // the column's injection.
                 if (IdEquals(peakIdChannel, "MS_Quantitation"))
                 {
                     peakIdChm = GetChromatogramReference(columnChromatogram, peakIdentification);
@@ -380,10 +388,10 @@
                 {
                     peakIdChm = new ChromatogramReference(columnChromatogram.Injection, peakIdChannel);
                 }
-                // When the detectors match, the peak is searched on the column's chromatogram
-                // rather than on peakIdChm.
+                // The column's chromatogram only represents the detector, so a match of the
+                // detectors does not mean that the peak lies on it.
                 if (columnChromatogram.HasSameDetectorAs(peakIdChm))
-                    return CreateRowPeak(columnChromatogram, peakIdentification);
+                    return SelectPeakOfDetector(columnChromatogram, peakIdChm, peakIdentification);
                 return new RowPeak(columnChromatogram); // the peaks for all other channels are empty
             }
 
@@ -395,6 +403,24 @@
         }
 
         /// <summary>
+        /// Selects the peak of a channel-bound identification for a per-detector column whose
+        /// detector matches. The identification's own chromatogram is searched first. Example: a
+        /// column represented by "UV_1" shows the peak of a component bound to "UV_2" when both
+        /// channels belong to the same detector. The RowPeak then references "UV_2", so that peak
+        /// and chromatogram belong together.
+        /// </summary>
+        private static RowPeak SelectPeakOfDetector(ChromatogramReference columnChromatogram, ChromatogramReference peakIdChromatogram, IPeakIdentification peakIdentification)
+        {
+            var peak = FindAssignedPeak(peakIdChromatogram, peakIdentification);
+            if (peak != null)
+                return new RowPeak(peakIdChromatogram, peak, peakIdentification);
+
+            // Without a peak there, the cell stays on the column's chromatogram and keeps the
+            // identification.
+            return CreateRowPeak(columnChromatogram, peakIdentification);
+        }
+
+        /// <summary>
         /// For components, redirects to the chromatogram TryGetChromatogram returns, or to an
         /// injection-only reference when it returns null. Other identifications keep current.
         /// </summary>
@@ -418,15 +444,22 @@
         /// </summary>
         private static RowPeak CreateRowPeak(ChromatogramReference chmRef, IPeakIdentification peakIdentification)
         {
+            return new RowPeak(chmRef, FindAssignedPeak(chmRef, peakIdentification), peakIdentification);
+        }
+
+        /// <summary>
+        /// Returns the first peak on the chromatogram that is assigned to the component, or null
+        /// when there is none, when the chromatogram is missing or when the identification is not a
+        /// component.
+        /// </summary>
+        private static IPeak FindAssignedPeak(ChromatogramReference chmRef, IPeakIdentification peakIdentification)
+        {
             var chrom = chmRef.Chromatogram;
-            IPeak peak = null;
-            if (chrom!=null)
-            {
-                var component = peakIdentification as IComponent;
-                if (component != null)
-                    peak = chrom.Peaks.FirstOrDefault(p => p.AssignedComponent==component);
-            }
-            return new RowPeak(chmRef, peak, peakIdentification);
+            var component = peakIdentification as IComponent;
+            if (chrom == null || component == null)
+                return null;
+
+            return chrom.Peaks.FirstOrDefault(p => p.AssignedComponent==component);
         }
 
         /// <summary>
